An orb's opening does not survive being interrupted. If the orb is deactivated after it starts opening, the sequence dies: re-enabled, it sits there with its mesh hidden, never announces its item and never goes away. Giving a still-opening orb a new item has the opposite fault, because the old sequence carries on and hides the refilled orb. An auto-open orb also opens again each time it is placed.

An interrupted opening should pick up when the orb is enabled again, announce each item at most once, and be abandoned when the orb is refilled or put away inactive. Auto-open should happen once per item.

An opening today is a burst of immediate effects followed by a coroutine. OnClicked sets isOpened, raises the engramOpened event, hides the mesh, turns the orb to the camera, plays the click audio, switches the glow off, triggers the click effect and starts OnClickComplete. That coroutine waits one second, raises engramClickedEvent with m_itemData, waits five more seconds, disables the effect and deactivates the object. AutoOpenEngram repeats the visual half of this and starts the same coroutine with a delay of 0.

The weakness is that the second half lives only inside the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and that includes a parent being switched off. Nothing restarts them: OnEnable only subscribes to the two UIEvents. The orb keeps isOpened set, which according to its own comment only SetData clears, but it has no record of how much of the opening is still owed.

Take a click at time 0 with the orb's parent hidden at 0.4 s and shown again at 3 s. Under the present lines the coroutine is gone by 0.4 s, so engramClickedEvent is never raised for that item. The orb comes back with its mesh and glow off and stays active with nothing to end it. The click has also raised engramOpened, which blocks clicking on other orbs, and the loot crate screen listens for engramClickedEvent, so the player probably has no way forward from there.

The reverse fault is a sequence that outlives its item. SetData clears isOpened but does not touch a running coroutine. If an orb is clicked at 0 and refilled at 3 s while still active, the old coroutine reaches its end at 6 s and deactivates the orb that now holds the new item. If the refill lands at 0.5 s, the event at 1 s reads m_itemData at that moment, which SetData has presumably replaced by then, so the new item is announced without anybody opening it.

The third gap is in InPlace. It calls AutoOpenEngram whenever autoOpen is true, and AutoOpenEngram deliberately leaves isOpened alone. Placing the same orb twice therefore starts two coroutines and raises the event twice for one item. Clicked orbs are meant to open once per data assignment, and I see no reason for auto-opened ones to follow a looser rule.

All three come from the same missing knowledge, so I want the orb to hold its progress explicitly. Four phases are enough: closed, opening but not yet announced, announced and lingering, and finished. isOpened stays as a name but becomes a read-only view of that phase, true for anything other than closed, so the code that asks whether the orb has been opened keeps its meaning. A reference to the running coroutine sits beside it, along with the delay this particular opening uses.

With that in place, OnEnable can restart OnClickComplete whenever the phase is one of the two unfinished ones. The coroutine skips the first wait and the event if the item is already announced. In the example above, the orb shown again at 3 s waits its full second, raises the event at 4 s and deactivates at 9 s. If instead it is hidden at 2 s, after the event at 1 s, and shown at 10 s, it raises nothing more and deactivates at 15 s.

I restart the current wait from its beginning rather than saving the time left. Keeping the remainder would mean replacing WaitForSeconds with a hand-run timer, and the gain is under a second before the announcement or under five during the linger. An alternative is to raise the event straight from OnDisable, so that nothing is ever lost, but that would announce an item while the surrounding screen may itself be closing. Waiting until the orb is active again is safer.

OnDisable has to stop the coroutine itself as well. Deactivating the object ends it anyway, but disabling only the component does not, and the next OnEnable would then start a second one next to the first. The visible consequence is that switching off just the component now pauses an opening, where today it runs on. That seems the right reading of a disabled orb, and it gives both ways of disabling the same result.

The order inside the coroutine matters. The phase moves to announced before engramClickedEvent is raised, because a handler could disable the orb, and a later enable must not announce the item again. At the end, the routine reference is cleared and the phase set to finished before the object is deactivated, so the resulting OnDisable has nothing to stop and a later OnEnable has nothing to resume.

Not every interruption should be resumed. SetData stops the routine and returns the phase to closed, and it must do this before its SetActive(true), since that call can run OnEnable. SetParent with active false is how the orb controller returns orbs to its cache, so I treat it as giving up: an opened orb is marked finished, and still counts as opened until it gets new data. SetParent with active true leaves an opening alone. What still has to be checked is whether the crate screen can close without putting its orbs away, because an orb left behind mid-opening would resume when the screen shows again.

Since both ways of opening now have to record the same state, I fold them into one method that is told whether a click caused it. The differences remain as they are: only a click raises engramOpened, clears clickEnabled, plays clickAudio and waits 1 s, while auto-open uses 0. The order of the click steps also holds, with the opened state set before engramOpened goes out. OnClickComplete keeps its signature and default because it is public.

One corner falls out of this neatly. An auto-open orb placed while inactive cannot start a coroutine at all. The opening now starts its routine only if the orb is active and enabled, and otherwise leaves the phase as opening so that OnEnable starts it. I do not replay the click effect on resuming. Whether it continues visually depends on the effect itself, and triggering it again could look like a second opening.

Tests in play mode should pin the event count and the final state. An uninterrupted click should still give one event at about 1 s and an inactive orb at about 6 s. Disabling before and after the event should each end with exactly one event and an inactive orb after re-enabling. Refilling at 3 s should leave the orb active past 6 s and able to open again, and putting it away inactive mid-opening should produce no event even if the object is later activated without new data. Two InPlace calls on an auto-open orb should raise one event, and a third after SetData should raise another.

@@ -19,10 +19,32 @@
     //Properties
     public bool autoOpen;
     /// <summary>
-    /// Set on the first accepted click and cleared only by SetData, so each orb opens once per data
-    /// assignment.
-    /// </summary>
-    private bool isOpened;
+    /// How far the orb has got with opening its current item. Opening lasts until the item is
+    /// announced, Revealed until the orb deactivates itself.
+    /// </summary>
+    private enum OpenPhase
+    {
+        Closed,
+        Opening,
+        Revealed,
+        Finished
+    }
+
+    private OpenPhase openPhase = OpenPhase.Closed;
+
+    /// <summary>
+    /// True from the first opening, by click or by autoOpen, until the next SetData, so each orb
+    /// opens once per data assignment.
+    /// </summary>
+    private bool isOpened
+    {
+        get { return openPhase != OpenPhase.Closed; }
+    }
+
+    // Seconds the current opening waits before it announces the item.
+    private float revealDelay;
+
+    private Coroutine openRoutine;
 
     public Backend.Model.LootCrateModel.Rarity rarity;
 
@@ -45,12 +67,21 @@
     {
         UIEvents.engramAllCollected += OnEngramCollected;
         UIEvents.engramOpened += OnEngramOpened;
+
+        // Picks up an opening that was cut short when the orb was disabled.
+        if (openPhase == OpenPhase.Opening || openPhase == OpenPhase.Revealed)
+        {
+            openRoutine = StartCoroutine(OnClickComplete(revealDelay));
+        }
     }
 
     public void OnDisable()
     {
         UIEvents.engramAllCollected -= OnEngramCollected;
         UIEvents.engramOpened -= OnEngramOpened;
+
+        // Disabling only the component would leave the routine running next to a resumed one.
+        StopOpenRoutine();
     }
 
     private void OnEngramOpened()
@@ -71,7 +102,9 @@
     {
         rarity = itemData.rarity;
 
-        isOpened = false;
+        // Ends an opening left over from the previous item before SetActive can resume it.
+        StopOpenRoutine();
+        openPhase = OpenPhase.Closed;
         clickEnabled = true;
 
         gameObject.SetActive(true);
@@ -86,6 +119,13 @@
 
     public void SetParent(Transform newParent, bool active = true)
     {
+        if (!active && isOpened)
+        {
+            // Putting the orb away abandons its opening, so enabling it later resumes nothing.
+            StopOpenRoutine();
+            openPhase = OpenPhase.Finished;
+        }
+
         // Puts the orb at its new parent's origin with identity rotation and unit scale.
         transform.parent = newParent;
         transform.localPosition = Vector3.zero;
@@ -111,18 +151,31 @@
             return;
         }
 
-        isOpened = true;
-
-        // This orb also receives the engramOpened event, so its own clickEnabled is cleared too.
-        UIEvents.EngramOpened();
-
-        clickEnabled = false;
+        Open(true);
+    }
+
+    /// <summary>
+    /// Opens the orb for its current item. Unlike a click, an orb opening by itself leaves
+    /// clickEnabled alone, raises no engramOpened event, plays no click audio and uses no delay.
+    /// </summary>
+    private void Open(bool clicked)
+    {
+        openPhase = OpenPhase.Opening;
+        revealDelay = clicked ? 1f : 0f;
+
+        if (clicked)
+        {
+            // This orb also receives the engramOpened event, so its own clickEnabled is cleared too.
+            UIEvents.EngramOpened();
+
+            clickEnabled = false;
+        }
 
         mesh.SetActive(false);
         // Turns the orb to face the main camera before the click effect plays.
         transform.LookAt(Camera.main.transform, Vector3.up);
 
-        if (AudioManager.exists)
+        if (clicked && AudioManager.exists)
         {
             AudioManager.PlayUIClip(clickAudio, 1f);
         }
@@ -130,22 +183,20 @@
         glowEffect.SetActive(false);
         clickEffect.Trigger();
 
-        StartCoroutine(OnClickComplete());
-    }
-
-    /// <summary>
-    /// Unlike a click, this changes neither isOpened nor clickEnabled, raises no engramOpened
-    /// event, plays no click audio and uses no delay.
-    /// </summary>
-    private void AutoOpenEngram()
-    {
-        mesh.SetActive(false);
-        transform.LookAt(Camera.main.transform, Vector3.up);
-
-        glowEffect.SetActive(false);
-        clickEffect.Trigger();
-
-        StartCoroutine(OnClickComplete(0));
+        // A disabled orb cannot run the routine yet; OnEnable starts it then.
+        if (isActiveAndEnabled)
+        {
+            openRoutine = StartCoroutine(OnClickComplete(revealDelay));
+        }
+    }
+
+    private void StopOpenRoutine()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
     }
 
     /// <summary>
@@ -154,17 +205,28 @@
     /// </summary>
     public IEnumerator OnClickComplete(float delay = 1f)
     {
-        yield return new WaitForSeconds(delay);
-
-        if (engramClickedEvent != null)
-        {
-            engramClickedEvent(m_itemData);
+        // A resumed opening that has already announced its item only has the final wait left.
+        if (openPhase != OpenPhase.Revealed)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Set before the event, so a handler that disables the orb cannot cause a second one.
+            openPhase = OpenPhase.Revealed;
+
+            if (engramClickedEvent != null)
+            {
+                engramClickedEvent(m_itemData);
+            }
         }
 
         yield return new WaitForSeconds(5f);
 
         clickEffect.Disable();
 
+        // Cleared first, because SetActive runs OnDisable.
+        openRoutine = null;
+        openPhase = OpenPhase.Finished;
+
         gameObject.SetActive(false);
     }
 
@@ -177,9 +239,10 @@
 
         SetFXObjectActive(true);
 
-        if (autoOpen)
-        {
-            AutoOpenEngram();
+        // Placing the orb again with the same item does not open it a second time.
+        if (autoOpen && !isOpened)
+        {
+            Open(false);
         }
     }
 
